Copying a login to the replicas today carries only its name, type, SID and password hash. Everything else about the login is lost: a login that is disabled on the source (the grid even shows IsDisabled) arrives enabled, its default database and language fall back to the server defaults, and its password policy settings, server role memberships and server-level grants and denies are dropped. After a failover such a login behaves differently or lacks its rights. The copy should reproduce these server-level settings on each replica, and say under that replica's line whatever the target cannot take.

The click handler gathers the checked replicas, logins and jobs, reads the SQL logins' password hashes once from the source, and then calls CopyTo once per target replica. For logins, CopyTo drops any login of the same name and builds a fresh SMO Login on the target. It sets only LoginType and Sid and then calls Create, with the hex hash and LoginCreateOptions.IsHashed for SQL logins or plainly for Windows logins. Nothing else from item.Login is read.

As a result the recreated login is only a shell of the source. CREATE LOGIN gives it master as its default database, the server's default language, and the default password policy settings. It is enabled. It belongs to no server role other than public, and it holds none of the explicit server permissions the source login had. The login grid shows an IsDisabled column, so the user can see the source state, yet the copy ignores it. Because the purpose of this tool is to make a secondary able to take over, a login that is sysadmin or dbcreator on the primary and nothing on the secondary is a real gap. The same goes for a login that is deliberately disabled on the primary and active on the secondary.

Jobs do not share this problem. They are rebuilt from item.BaseJob.Script(), and that script already carries the job's enabled state, owner, steps and schedules. So I limit the work to the login half of CopyTo.

The settings fall into two groups according to when SMO can apply them. The default database, the language, and the CHECK_POLICY and CHECK_EXPIRATION flags are part of CREATE LOGIN, so they have to be set on the new Login object before Create. Role membership, server permissions and the disabled state apply to a principal that already exists, so they go after Create. I put the pre-Create settings in one helper, CopySettings, and the post-Create work in CopyRoles, CopyPermissions and a direct login.Disable() when item.Login.IsDisabled. That keeps the loop in CopyTo readable and shows the order plainly.

A simpler choice would be to script the source login with SMO and run the batches on the target, the way jobs are rebuilt. That does not fit here. A scripted login carries no password hash, so the hashed create path with the hashes dictionary would have to stay anyway. The script would also be run against a target where the default database or a user-defined server role may not exist, and it would then fail as a whole instead of degrading for one setting. Setting the properties one by one lets each missing piece become a note while the rest still applies.

That raises how to report what cannot be carried over. Today CopyTo returns nothing, and the handler writes one success line per replica or one error line. I change CopyTo to return a list of notes. The handler writes the unchanged count line first and then one line per note, each prefixed with the replica's server name just like the count line. If CopyTo throws, the catch still writes only the error line and any notes gathered so far are dropped. That matches the existing rule that a partial failure shows only the error, and I update the comment above the count line to say so.

Default database is the first edge case. A login whose default database does not exist on a server cannot open a session there. The databases of the group normally exist on every replica, but a login's default could be a database outside the group. So CopySettings checks target.Databases for that name. If the database is there, it copies the name. If not, it leaves the default at master and adds a note naming the login and the missing database. An empty DefaultDatabase or Language on the source is simply skipped. PasswordPolicyEnforced and PasswordExpirationEnabled only have meaning for SQL logins, so they are copied only when the source's LoginType is SqlLogin. Windows logins and groups keep the CREATE LOGIN defaults for those flags.

For roles, Login.ListMembers() on the source returns the names of the server roles it belongs to. Fixed roles such as sysadmin exist everywhere. A user-defined server role may exist only on the source. CopyRoles looks each name up in target.Roles. It calls AddToRole only when the role exists and otherwise notes the skipped membership. I do not create missing roles on the target. A role brings its own permissions and owner, and creating it quietly would go beyond copying the checked logins.

For permissions, the source server is item.Login.Parent, and its EnumServerPermissions returns the server-level permission entries for the login's name. Each entry gives a permission set and a state. Grant maps to target.Grant, GrantWithGrant maps to the Grant overload with the grant option, and Deny maps to target.Deny. Revoke is not a stored state worth replaying, so the switch ignores it. CONNECT SQL, which CREATE LOGIN grants by default, comes back as an ordinary grant. Granting it again does no harm. A deny on it is replayed as a deny, which is exactly what should happen.

A single permission may not exist on an older target version. So each grant or deny is wrapped on its own, and a failure becomes a note naming the login, the permission and the message instead of aborting the whole replica.

Order matters in one spot. Disable runs after roles and permissions. A disabled login can still be granted and added to roles, so the order is not strictly required. But putting it last means a failure in the earlier steps leaves the login enabled, just as the code leaves it today, instead of half-configured and disabled. If a role addition throws in a way the helpers do not catch, the login now exists on the target but is incomplete. I widen the comment at the drop to cover that case alongside the existing one about Create failing.

Here is an example. The source has a SQL login app_reader with default database Sales, a member of dbcreator, with DENY VIEW SERVER STATE, and disabled. The target has the Sales database. Today the replica gets app_reader with the same SID and hash, default database master, no dbcreator, no deny, and enabled. The result reads "SQL2: 1 login(s) and 0 job(s) copied." With the change, the replica gets Sales as the default database, dbcreator membership, the deny, and the disabled state, and the result line is the same single line.

Now take a second case where the source login's default database is Reports, which is not in the group and not on SQL3, and it belongs to a user-defined role auditors that SQL3 lacks. Here the login is created with master, every other setting is applied, and two more lines follow the count line. One says the default database Reports does not exist and master is used. The other says the server role auditors does not exist and the membership is skipped.

The only thing a caller sees differently is the output. CopyTo is private and static, so its new return type touches nothing outside the class. The constructor, the grids and the form's public shape are unchanged, so the add-in entry point and the tests still construct Form2 as before. The header comment gains a sentence on what a login copy now carries.

A test against two instances should check several things: that a disabled source login arrives with IsDisabled set, that its fixed-role membership appears in the target login's ListMembers, that a server-level deny is present in the target's EnumServerPermissions for that name, and that a missing default database produces the note line and leaves master in place.

@@ -5,7 +5,10 @@
  * library's collection types. If any read throws, the button is disabled and the message is shown
  * instead. On a click, the checked rows are gathered, the SQL logins' password hashes are read
  * once from the source, and CopyTo runs for each replica on its own Server, so one replica's
- * failure is reported and the others still go ahead.
+ * failure is reported and the others still go ahead. Each login is recreated with its default
+ * database and language, its password policy settings, its server role memberships, its
+ * server-level grants and denies and its disabled state; whatever a replica cannot take is
+ * written under that replica's line.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +112,18 @@
                     // Under Windows authentication the replica is reached as the current Windows
                     // identity; otherwise the source's SQL login name and password are reused for
                     // the replica.
-                    CopyTo(source.LoginSecure ? new Server(replica.ServerName)
+                    List<string> notes = CopyTo(source.LoginSecure ? new Server(replica.ServerName)
                         : new Server(new ServerConnection(replica.ServerName, source.Login, source.Password)), logins, jobs, hashes);
                     // The counts are the checked totals and are written only when CopyTo returns
-                    // without an exception. If CopyTo fails partway, the objects replaced before
-                    // the failure stay replaced and only the error line is shown.
+                    // without an exception, followed by one line for each setting it could not
+                    // carry over. If CopyTo fails partway, the objects replaced before the failure
+                    // stay replaced and only the error line is shown.
                     txtResult.AppendText(String.Format("{0}: {1} login(s) and {2} job(s) copied.\r\n",
                         replica.ServerName, logins.Count, jobs.Count));
+                    foreach (string note in notes)
+                    {
+                        txtResult.AppendText(replica.ServerName + ": " + note + "\r\n");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -124,13 +132,15 @@
             }
         }
 
-        // replaces the logins and jobs of the same names
-        static void CopyTo(Server target, List<ServerLogin> logins, List<AgentJob> jobs, Dictionary<string, byte[]> hashes)
-        {
+        // replaces the logins and jobs of the same names, and returns what could not be carried over
+        static List<string> CopyTo(Server target, List<ServerLogin> logins, List<AgentJob> jobs, Dictionary<string, byte[]> hashes)
+        {
+            List<string> notes = new List<string>();
             foreach (ServerLogin item in logins)
             {
                 // Any object of the same name is dropped first so that Create does not collide
-                // with it. If Create then fails, the target is left without that login.
+                // with it. If Create then fails, the target is left without that login; if a
+                // later step throws, the login exists but without the settings that follow.
                 Login existing = target.Logins[item.LoginName];
                 if (existing != null) existing.Drop();
                 Login login = new Login(target, item.LoginName);
@@ -138,10 +148,16 @@
                 // Copying the SID keeps database users, which SQL Server maps to logins by SID,
                 // attached to the recreated login on every replica.
                 login.Sid = item.Login.Sid;
+                CopySettings(item.Login, login, target, notes);
                 if (login.LoginType == LoginType.SqlLogin)
                     login.Create(SSMSAddinHelper.HexStr(hashes[item.LoginName]), LoginCreateOptions.IsHashed);
                 else
                     login.Create();
+                // Role memberships, permissions and the disabled state apply only to a login that
+                // exists, so they follow Create; disabling comes last.
+                CopyRoles(item.Login, login, target, notes);
+                CopyPermissions(item.Login, target, notes);
+                if (item.Login.IsDisabled) login.Disable();
             }
             foreach (AgentJob item in jobs)
             {
@@ -154,6 +170,74 @@
                     target.ConnectionContext.ExecuteNonQuery(batch);
                 }
             }
+            return notes;
+        }
+
+        // the settings that CREATE LOGIN takes, read from the source login
+        static void CopySettings(Login source, Login login, Server target, List<string> notes)
+        {
+            // A default database missing on the target would leave the login unable to connect,
+            // so the login keeps master there and the gap is noted.
+            if (!String.IsNullOrEmpty(source.DefaultDatabase))
+            {
+                if (target.Databases[source.DefaultDatabase] != null)
+                    login.DefaultDatabase = source.DefaultDatabase;
+                else
+                    notes.Add(String.Format("login {0}: default database {1} does not exist, master used.",
+                        source.Name, source.DefaultDatabase));
+            }
+            if (!String.IsNullOrEmpty(source.Language))
+                login.Language = source.Language;
+            // The policy and expiration checks apply to SQL logins only.
+            if (source.LoginType == LoginType.SqlLogin)
+            {
+                login.PasswordPolicyEnforced = source.PasswordPolicyEnforced;
+                login.PasswordExpirationEnabled = source.PasswordExpirationEnabled;
+            }
+        }
+
+        // adds the recreated login to the server roles the source login belongs to
+        static void CopyRoles(Login source, Login login, Server target, List<string> notes)
+        {
+            foreach (string role in source.ListMembers())
+            {
+                // A user-defined server role may exist only on the source; it is not created here.
+                if (target.Roles[role] != null)
+                    login.AddToRole(role);
+                else
+                    notes.Add(String.Format("login {0}: server role {1} does not exist, membership skipped.",
+                        source.Name, role));
+            }
+        }
+
+        // replays the source login's server-level grants and denies on the target
+        static void CopyPermissions(Login source, Server target, List<string> notes)
+        {
+            foreach (ServerPermissionInfo permission in source.Parent.EnumServerPermissions(source.Name))
+            {
+                // Each permission is applied on its own, so one the target does not know is
+                // noted and the rest still go ahead.
+                try
+                {
+                    switch (permission.PermissionState)
+                    {
+                        case PermissionState.Grant:
+                            target.Grant(permission.PermissionType, source.Name);
+                            break;
+                        case PermissionState.GrantWithGrant:
+                            target.Grant(permission.PermissionType, source.Name, true);
+                            break;
+                        case PermissionState.Deny:
+                            target.Deny(permission.PermissionType, source.Name);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    notes.Add(String.Format("login {0}: permission {1} not applied: {2}",
+                        source.Name, permission.PermissionType, ex.Message));
+                }
+            }
         }
     }
 }
